When several parts are folded into a grouped receipt row, the row only reports that at least one of them had HasNonRec set. It does not say how much of the subtotal came from those parts, so anyone reviewing a flagged row has to go back to the individual receipts. A row should be able to report the allowed, prior ACV, prior deferred and subtotal figures for the flagged parts alone, and the subtotal that remains for everything else. Existing totals, the rounding after each addition and the HasNonRec flag must keep giving the values they give today.

The row works as an accumulator. AddAmounts takes an allowed amount, two prior amounts and a flag, adds each amount to its running total, rounds each sum to two decimals and then latches _hasNonRec. The flag belongs to the part being added, but once the call returns, the only trace of it is a single boolean for the whole row. The link between the flag and the money that arrived with it is gone.

That makes HasNonRec a weak signal. A row where one tiny part is flagged looks the same as a row where every part is. Subtotal is one figure, allowed less both prior amounts, and nothing on the row says how it divides. The information exists only inside AddAmounts, while the arguments are still in hand, so that is where it has to be captured.

A small example shows the loss. I start from a row built without allowed or prior figures, add 100.10, 20 and 0 unflagged, then add 50.25, 10 and 5 flagged. Today the row ends with allowed 150.35, prior ACV 30, prior deferred 5, a Subtotal of 115.35 and HasNonRec true. Nothing on it can tell me that 35.25 of the 115.35 belongs to the flagged part.

My plan is to keep three more running totals, one beside each existing one, which grow only when the added part is flagged. From them I derive NonRecPartSubtotal in the same way Subtotal is derived, and OtherPartSubtotal as Subtotal less that share. In the example NonRecPartAllowed becomes 50.25, NonRecPartPriorACV 10 and NonRecPartPriorDeferred 5, so NonRecPartSubtotal is 35.25 and OtherPartSubtotal is 80.10, within floating point noise. The existing totals come out exactly as before.

I considered keeping a list of every part and computing the split on demand. That would answer more questions, but the row is built around running totals, and a list would need rules for how it relates to totals that callers can assign directly. Three numbers answer the question at hand. I also considered accumulating only a flagged subtotal, but then a reader could not see whether a low figure comes from a small allowed amount or from large prior amounts.

The naming needs care. The flag says that a part has something, not that the whole part consists of it. The new figures are therefore the full amounts of flagged parts, and the names and comments speak of parts. Presenting them as the exact amount that caused the flag would claim more than AddAmounts is ever told.

Rounding should follow the existing pattern, so each new total is rounded right after each addition. With six sums doing the same thing, a small private helper, AddRounded, keeps them from drifting apart. It calls SysMath.Round on the sum with two decimals, the same expression the three present assignments use, so the existing figures cannot move. It also has a useful consequence: if a row starts at zero and every part is flagged, both sets of totals go through identical operations and OtherPartSubtotal is exactly zero.

Sub-cent input is the one place where the split can look slightly uneven. If a row is constructed with allowed 10.003 and a flagged part of 0.004 is added, the allowed total becomes 10.01 while the flagged total stays 0.00. Because the rest is derived by subtraction rather than accumulated separately, it absorbs that cent and the two subtotals still account for the whole Subtotal. A separately accumulated third set of totals could disagree with it.

Amounts that do not come through AddAmounts carry no flag. The constructor taking allowed and prior figures has no flag parameter, so its amounts count towards the rest, and I say so on that constructor. The same goes for assigning Allowed: the setter replaces the running total outright, and I have no basis for guessing how a new value should be divided. The flagged share stays as it is and the difference falls to the rest, which can then even be negative. A comment on the property makes that explicit.

The latch itself can be written more plainly. The conditional expression keeps true once it is true and otherwise takes the argument, which is the same as setting the field to true when the argument is true and leaving it alone otherwise. Since the flagged totals need that very condition, both belong in one if block. A flagged part with zero amounts still sets HasNonRec while leaving the share at zero, which is correct. An unflagged part added later leaves the share untouched.

Round needs no new work, because the flagged totals change only in AddAmounts and so are always at two decimals already. Its comment lists what is left untouched, though, so I extend it to explain why the new totals are not among the amounts it rounds. Elsewhere, PTPaymentGrpReceipts is a list of these rows and creates them with the four-argument constructor; nothing in that use changes, as no signature does and the new members are read-only.

Tests should pin down the mixed example above, with a small tolerance on the derived subtotals, and repeat it with the flagged part first to show that order does not matter for whole-cent amounts. They should also cover a row with no flagged parts, where the share is zero and the rest equals Subtotal, a row with only flagged parts, and a row constructed with opening figures. One more case should assign Allowed after a flagged addition and confirm that only the rest moves.

@@ -2,7 +2,8 @@
  * Holds one receipt row with its grouped receipt IDs, description and amount, plus the allowed,
  * prior-ACV and prior-deferred figures from which Subtotal is derived. AddAmounts folds in further
  * allowed and prior amounts, rounding to two decimals after each sum, and latches HasNonRec once
- * any added part has it.
+ * any added part has it. The amounts of the parts that have it are also totalled on their own, so
+ * that Subtotal can be split into their share and the rest.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Calculations;
@@ -22,6 +23,13 @@
         /// Only AddAmounts changes this flag; neither constructor sets it, so it starts false.
         /// </summary>
         private bool _hasNonRec;
+        /// <summary>
+        /// Running totals of only those parts that were added with hasNonRec true. They are
+        /// already included in _allowed, _priorACV and _priorDeferred.
+        /// </summary>
+        private double _nonRecPartAllowed;
+        private double _nonRecPartPriorACV;
+        private double _nonRecPartPriorDeferred;
 
         public GrpReceiptRow(int recID, List<int> grpRecIDs, string desc, double amount)
         {
@@ -31,6 +39,10 @@
             _amount = amount;
         }
 
+        /// <summary>
+        /// The opening amounts carry no HasNonRec information, so they count towards
+        /// OtherPartSubtotal.
+        /// </summary>
         public GrpReceiptRow(int recID, List<int> grpRecIDs, string desc, double amount, double allowed, double priorACV, double priorDeferred)
             : this(recID, grpRecIDs, desc, amount)
         {
@@ -55,6 +67,11 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// Assigning this, PriorACV or PriorDeferred replaces the running total only. The share
+        /// kept for parts with HasNonRec stays as it is, so the difference falls to
+        /// OtherPartSubtotal.
+        /// </summary>
         public double Allowed
         {
             get { return _allowed; }
@@ -79,10 +96,35 @@
         /// </summary>
         public double Subtotal { get { return (_allowed - _priorACV - _priorDeferred); } }
 
+        /// <summary>
+        /// Allowed total of the parts added with hasNonRec true. It holds the full amounts of
+        /// those parts, since AddAmounts is not told which portion of a part caused the flag.
+        /// </summary>
+        public double NonRecPartAllowed { get { return _nonRecPartAllowed; } }
+
+        public double NonRecPartPriorACV { get { return _nonRecPartPriorACV; } }
+
+        public double NonRecPartPriorDeferred { get { return _nonRecPartPriorDeferred; } }
+
+        /// <summary>
+        /// The share of Subtotal that comes from the parts added with hasNonRec true.
+        /// </summary>
+        public double NonRecPartSubtotal
+        {
+            get { return (_nonRecPartAllowed - _nonRecPartPriorACV - _nonRecPartPriorDeferred); }
+        }
+
+        /// <summary>
+        /// The rest of Subtotal: parts added without the flag, plus any amounts that were given to
+        /// the constructor or assigned directly.
+        /// </summary>
+        public double OtherPartSubtotal { get { return (Subtotal - NonRecPartSubtotal); } }
+
         public bool HasNonRec { get { return _hasNonRec; } }
 
         /// <summary>
-        /// Rounds the four amounts to 2 decimals; Description and HasNonRec are untouched.
+        /// Rounds the four amounts to 2 decimals; Description and HasNonRec are untouched. The
+        /// NonRecPart totals need no rounding here, because AddAmounts always stores them rounded.
         /// </summary>
         public void Round()
         {
@@ -95,13 +137,26 @@
         /// <summary>
         /// Each running total is rounded right after adding, so 100.10 plus 50.25 is stored as
         /// 150.35. Once HasNonRec is true it stays true, because a false argument never clears it.
+        /// A part with hasNonRec true is added to the NonRecPart totals as well.
         /// </summary>
         public void AddAmounts(double allowed, double priorACV, double priorDeferred, bool hasNonRec)
         {
-            _allowed = SysMath.Round(_allowed + allowed, 2);
-            _priorACV = SysMath.Round(_priorACV + priorACV, 2);
-            _priorDeferred = SysMath.Round(_priorDeferred + priorDeferred, 2);
-            _hasNonRec = !_hasNonRec ? hasNonRec : true;
+            _allowed = AddRounded(_allowed, allowed);
+            _priorACV = AddRounded(_priorACV, priorACV);
+            _priorDeferred = AddRounded(_priorDeferred, priorDeferred);
+
+            if (hasNonRec)
+            {
+                _hasNonRec = true;
+                _nonRecPartAllowed = AddRounded(_nonRecPartAllowed, allowed);
+                _nonRecPartPriorACV = AddRounded(_nonRecPartPriorACV, priorACV);
+                _nonRecPartPriorDeferred = AddRounded(_nonRecPartPriorDeferred, priorDeferred);
+            }
+        }
+
+        private static double AddRounded(double total, double part)
+        {
+            return SysMath.Round(total + part, 2);
         }
     }
 }
